When the direction of a message has to be guessed, the suggested address can be wrong. If the viewed folder belongs to no account of the user, such as a shared mailbox or an archive, the sender is taken for the user and the user's own address is suggested. A partial address match misjudges it too, and blank entries can be suggested, hiding real Cc or Bcc ones.

A message should count as sent only when its sender is exactly one of the user's own accounts, even if the folder cannot be read. The folder's account still decides when there is one. Blank addresses should never be suggested.

The suggestion logic depends on one question: is this message incoming or outgoing? Incoming messages suggest their senders, outgoing ones their To recipients. If the direction is not given and WasSent does not settle it, the code compares the From addresses with a single string, currentUserEmail. Everything that goes wrong in the guess comes from how that string is obtained and compared.

GetCurrentUserEmailByFolder walks the accounts and returns the address of the one whose delivery store owns the viewed folder. When none matches it returns its from argument, which is messageRecipientsInfo.From. The caller uses the same value when there is no folder, or when the result is empty. So whenever the user cannot be identified, the sender is declared to be the user, and the check then asks whether the sender matches the sender.

Take a shared mailbox opened by a user whose only account is ann@x. The message is from bob@x to ann@x, and From holds bob@x. The mailbox's store is not ann's delivery store, so currentUserEmail becomes bob@x, the From list contains it, and isIncoming is false. The suggestion is ann@x, the user's own address. Under the new lines the known addresses are just ann@x, bob@x is not among them, the message is incoming, and bob@x is suggested.

The second fault is the comparison. It lowercases both sides and uses Contains on strings, so a sender joann@x is taken for the user ann@x because one address ends with the other. A message from Joann then counts as sent by Ann. I want whole addresses compared without regard to case, and a HashSet built with StringComparer.OrdinalIgnoreCase gives exactly that.

The third fault lies in the splitter. Splitting an empty string on ';' gives a list with one empty entry, not an empty list. The later Any() test then sees an entry and never moves on to Cc. With To as "" and Cc as "bob@x", an outgoing message today yields one blank suggestion; once blanks are dropped in the splitter, it yields bob@x. A leading semicolon has a similar effect, because the blank comes first in the list.

For the identity I considered simply returning null instead of the From value and treating null as incoming. That repairs the shared mailbox case for received mail, but it forgets accounts we do know: a message the user sent, later moved to an archive file, would look incoming. Collecting every account address during the walk solves both, since the walk already visits those accounts.

I do not want to use the full set all the time, though. If the viewed folder does belong to an account, that account is the better answer. With two accounts, a message from the second one seen in the first one's folder is incoming from that folder's point of view, and today's code says so. So GetCurrentUserEmails returns only the matching account's address when there is a match, and the full set otherwise.

Reading the folder becomes its own small step, GetCurrentFolderStoreId, which yields a StoreID or null. At present only the ActiveExplorer call is guarded; a failure while reading CurrentFolder or Store ends up in the outer catch and the whole suggestion is lost. With one guard around all three reads, such a failure is logged and the decision rests on all accounts. That seems right, since the folder only narrows down the accounts.

The folder and its store are COM objects that the present code reads and never releases. As I am taking only a string from them, I put both in a list and release them through marshalWrapper in a finally block. I leave the explorer alone, because other parts of the add-in probably hold on to the window object, and releasing it is a separate question that this change does not need to answer.

Inside the account loop the order of reads matters. SmtpAddress is read and stored before DeliveryStore is touched, so an account whose store throws still contributes its address, and the existing catch logs it and moves on. An account with no address is skipped. If no folder store is known, the delivery stores are not read at all. The comment about releasing the account after a match speaks of a returned string, so it has to speak of the address instead.

If no account address can be found, the set is empty and the message counts as incoming. The old fallback generally made it outgoing. By then WasSent has had its chance to say the message was never sent, so suggesting the sender is the safer guess. There is one cost to accept: a message sent under a shared address that is not one of the user's accounts now counts as incoming when its direction is guessed. The old lines got that right only because they called practically everything in such a folder outgoing.

Callers that state the direction are unaffected by the guess. As far as I know the program, the send-and-file code asks for the first suggestion with isIncoming set to false, so all it can notice is the handling of blanks: a real Cc or Bcc address where it got an empty string before, or null if there is none. The first-suggestion method already yields null for an empty list, so callers probably cope with it, but this is worth checking where the value is used as a document name.

Trimming moves into the splitter, because the exact comparison needs trimmed senders before the direction is known. "a@x; b@y" used to give " b@y" until the very end, which a substring test tolerated and a set lookup would not. The final Select that trims the result then has nothing left to do. Order and duplicates in the returned list stay as they are in the source string.

A test can work through the public method with outlookDataHelper supplying the accounts. It should pin down the shared mailbox case, the joann@x and ann@x pair, a sender differing only in case, a matching folder store winning over a second account, and an account whose DeliveryStore throws. With the direction given as false, it should also check that an empty To falls through to Cc and then Bcc, and that all-blank fields give an empty list. The case of an explorer that cannot be read is the easiest to reach outside Outlook, since that failure is caught and leaves all accounts in play.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Outlook object model and Redemption calls the add-in needs for a message. It picks
- * which addresses to suggest for the message, saves items, and exports a body to EML without its
+ * which addresses to suggest for the message, guessing its direction from the user's own accounts
+ * when it is not known otherwise. It also saves items and exports a body to EML without its
  * visible attachments. It also finds the sent-mail folder, reads entry IDs and user properties,
  * and opens attached .msg/.eml files. COM objects obtained along the way go into per-call lists
  * that marshalWrapper releases in finally blocks, while objects handed back to callers are left
@@ -144,18 +145,75 @@
 
         private List<string> GetMailAddressesArrayFromString(string mails)
         {
-            // Splits on ';' only, without trimming, so "a@x; b@y" gives "a@x" and " b@y". The ??
-            // guarantees callers never receive null.
-            return mails.NullCheck(m => m.Split(';').ToList()) ?? new List<string>();
-        }
-
-        private string GetCurrentUserEmailByFolder(MAPIFolder folder, string from)
-        {
-            var folderStore = folder.Store;
-
-            // Walks every account and returns the SMTP address of the first one whose delivery
-            // store has the same StoreID as the folder's store. If none matches, the supplied from
-            // value is returned.
+            // Splits on ';' only, trims each entry and drops the blank ones, so "a@x; ;b@y" gives
+            // "a@x" and "b@y", and "" gives an empty list. The ?? guarantees callers never receive
+            // null.
+            return mails.NullCheck(m => m.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList()) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Guesses the direction of a message by comparing its senders with the user's own addresses.
+        /// </summary>
+        /// <param name="fromAddresses">The trimmed sender addresses of the message</param>
+        /// <returns>false if one of the senders is the current user, otherwise true</returns>
+        private bool GuessIsIncoming(IEnumerable<string> fromAddresses)
+        {
+            var currentUserEmails = GetCurrentUserEmails(GetCurrentFolderStoreId());
+
+            // Whole addresses are compared, so "joann@x" is not taken for the user "ann@x".
+            bool isIncoming = !fromAddresses.Any(address => currentUserEmails.Contains(address));
+
+            TracingHelper.WriteIfEnabled($"GetSuggestedEmailAddressesFromOutlookDocument. currentUserEmails :{string.Join("; ", currentUserEmails)}. fromAddresses :{string.Join("; ", fromAddresses)}. New isIncoming :{isIncoming}.");
+
+            return isIncoming;
+        }
+
+        /// <summary>
+        /// Gets the StoreID of the folder being viewed, or null if there is none or it can't be read.
+        /// </summary>
+        private string GetCurrentFolderStoreId()
+        {
+            var objectsToDispose = new List<object>();
+            try
+            {
+                MAPIFolder currentFolder = Globals.ThisAddIn.Application.ActiveExplorer()?.CurrentFolder;
+                if (currentFolder == null)
+                {
+                    return null;
+                }
+                objectsToDispose.Add(currentFolder);
+
+                Store folderStore = currentFolder.Store;
+                if (folderStore == null)
+                {
+                    return null;
+                }
+                objectsToDispose.Add(folderStore);
+
+                return folderStore.StoreID;
+            }
+            catch (System.Exception ex)
+            {
+                // The folder only narrows down the accounts, so the guess can go on without it.
+                exceptionLogger.Log(ex, true);
+                return null;
+            }
+            finally
+            {
+                marshalWrapper.ReleaseComObjects(objectsToDispose);
+            }
+        }
+
+        private HashSet<string> GetCurrentUserEmails(string folderStoreId)
+        {
+            var userEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Returns only the address of the account whose delivery store has the given StoreID.
+            // If none matches (e.g. a shared mailbox or an archive), the addresses of all accounts
+            // are returned.
             foreach (object accountObj in outlookDataHelper.GetOutlookApplicationSession().Accounts)
             {
                 Account account = null;
@@ -165,11 +223,25 @@
                 {
                     account = accountObj as Account;
 
-                    deliveryStore = account?.DeliveryStore;
-
-                    if (account != null && deliveryStore != null && deliveryStore.StoreID == folderStore.StoreID)
+                    string smtpAddress = account?.SmtpAddress?.Trim();
+                    if (string.IsNullOrEmpty(smtpAddress))
                     {
-                        return account.SmtpAddress;
+                        continue;
+                    }
+
+                    // Added before the store is read, so the address counts even if that fails.
+                    userEmails.Add(smtpAddress);
+
+                    if (string.IsNullOrEmpty(folderStoreId))
+                    {
+                        continue;
+                    }
+
+                    deliveryStore = account.DeliveryStore;
+
+                    if (deliveryStore != null && deliveryStore.StoreID == folderStoreId)
+                    {
+                        return new HashSet<string>(StringComparer.OrdinalIgnoreCase) { smtpAddress };
                     }
                 }
                 catch (System.Exception ex)
@@ -181,13 +253,13 @@
                 finally
                 {
                     // SmtpAddress is read before this finally runs, so releasing the account after
-                    // a match does not affect the returned string.
+                    // a match does not affect the returned address.
                     marshalWrapper.ReleaseComObject(account);
                     marshalWrapper.ReleaseComObject(deliveryStore);
                 }
             }
 
-            return from;
+            return userEmails;
         }
 
         private bool IsSentItem(dynamic outlookItem)
@@ -487,41 +559,10 @@
                     }
                 }
 
-                //If 'isIncoming' is still empty (we couldn't obtain WasSent) try to guess from the current account
+                //If 'isIncoming' is still empty (we couldn't obtain WasSent) try to guess from the user's accounts
                 if (!isIncoming.HasValue)
                 {
-                    // GetMailAddressesArrayFromString never returns null, so this branch always
-                    // runs and isIncoming is always set before it is read below.
-                    if (fromAddresses.Value != null)
-                    {
-                        Explorer currentExplorer = null;
-                        try
-                        {
-                            // A failure to get the active explorer is logged, and the method
-                            // continues with the From value as the current user.
-                            currentExplorer = Globals.ThisAddIn.Application.ActiveExplorer();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            exceptionLogger.Log(ex, true);
-                        }
-
-                        var currentFolder = currentExplorer?.CurrentFolder;
-                        // Uses the account owning the store of the folder being viewed, falling
-                        // back to the message's From value.
-                        string currentUserEmail = currentFolder?.Store != null
-                            ? GetCurrentUserEmailByFolder(currentFolder, messageRecipientsInfo.From)
-                            : messageRecipientsInfo.From;
-
-                        if (string.IsNullOrEmpty(currentUserEmail))
-                        {
-                            currentUserEmail = messageRecipientsInfo.From;
-                        }
-
-                        isIncoming = !fromAddresses.Value.Any(address => address.ToLowerInvariant().Contains(currentUserEmail.ToLowerInvariant()));
-
-                        TracingHelper.WriteIfEnabled($"GetSuggestedEmailAddressesFromOutlookDocument. currentUserEmail :{currentUserEmail}. fromAddresses :{string.Join("; ", fromAddresses.Value)}. currentExplorer Folder: {currentExplorer?.CurrentFolder}. New isIncoming :{isIncoming}.");
-                    }
+                    isIncoming = GuessIsIncoming(fromAddresses.Value);
                 }
 
                 // Incoming messages suggest their senders; outgoing ones suggest their To
@@ -529,7 +570,7 @@
                 var suggestedEntries = isIncoming.Value ? fromAddresses.Value.ToList() : toAddresses.Value.ToList();
 
                 // Fallback order is primary list, then CC, then BCC, taking the first that is
-                // non-empty.
+                // non-empty. Blank entries are already dropped, so they don't stop the fallback.
                 if (!suggestedEntries.Any())
                 {
                     suggestedEntries = ccAddresses.Value.ToList();
@@ -540,8 +581,7 @@
                     suggestedEntries = bccAddresses.Value.ToList();
                 }
 
-                // Trimming happens here, because the splitter leaves the spaces that follow ';'.
-                return suggestedEntries.Select(address => address.Trim()).ToList();
+                return suggestedEntries;
             }
             catch (System.Exception e)
             {
